Every file target settings view model registers for the service communicator's remote-settings messages when it is built and never lets go. One that has been discarded, for example after its trigger editor closes, therefore stays in memory with its token editor and target, and goes on reacting to each message. In a long session these pile up. A settings view model that nothing else uses should become collectable, and its registration should disappear by the next remote-settings message at the latest. View models still in use must keep following the remote state exactly as today, with nothing new for callers to do.

The constructor ends by fetching the IServiceCommunicator and adding this.serviceCommunicator_RemoteSettings to its RemoteSettingsReceived event. That delegate carries a strong reference to the view model, so as long as the communicator lives, every view model that ever registered lives too. The communicator comes from App.GetServiceInstance, which probably hands out one shared instance for the whole run of the application. If so, the registration made here lasts as long as the process does.

The cost is real because these objects are not created once. TriggerViewModel builds one around an existing File target, and it also fills its type table with a fresh FileTargetSettingsViewModel when the selected type is something else. So each trigger view model probably leaves at least one behind, even if the user never looks at file output. What is retained is more than the view model: the target and the whole token editor hang off it as well.

There is also wasted work. The handler sets CanSelectLocalBasePath on its editor for each message, and it does so for editors that no view shows any more. Say five trigger editors have been opened and closed, each leaving one file settings view model, and a message arrives with IsUsingRemoteService equal to true. Under the present lines the handler runs five times, sets CanSelectLocalBasePath to false on five dead editors, and all five registrations are still there for the next message.

The obvious cure is an explicit release: make the class disposable and unsubscribe there. I do not want that here. It only works if every owner calls it, and TriggerViewModel constructs these objects as plain values with no sign of a release step. Adding a method nobody calls would leave the leak in place while making it look solved, and the wanted outcome asks nothing new of callers.

WPF's own WeakEventManager is the next candidate. The generic form needs the event to be declared with a compatible handler type, and it looks the event up by name as a string. It also keeps its bookkeeping per thread, which matters if messages are raised away from the UI thread. I would have to check all of that against the communicator. A small relay private to this class needs only what the present subscription already proves, namely that a method taking object and RemoteSettingsEventArgs fits the event.

So the constructor creates a RemoteSettingsSubscription and attaches it in place of the direct subscription. The communicator then strongly holds only the relay, and the relay holds the view model through a WeakReference. When a message arrives, the relay asks for the view model. If it gets one, it passes sender and arguments to serviceCommunicator_RemoteSettings, so a live view model computes the same value from the same message as it does now. If it gets none, it removes its own handler from the event.

With the same five discarded view models, and assuming the garbage collector has already run, the message with IsUsingRemoteService equal to true reaches five relays that find nothing. Each detaches, no dead editor is touched, and none of the five registrations is left afterwards. A sixth view model that is still on screen receives the message through its own relay and gets CanSelectLocalBasePath set to false, just as before. A later message with the value false turns it back to true.

The danger with any weak subscription is that an object still needed gets collected and silently stops updating. The case to think about is a view that binds to the editor alone and keeps no reference to the settings view model. That is safe, because the view model listens to the editor's TokenTextChanged event, and the editor's handler list therefore keeps the view model reachable for as long as the editor is. I put that in the constructor's documentation, since somebody who later changes the editor wiring has to know that the lifetime depends on it.

Timing is the other edge. Between a view model's collection and the next message, its relay stays registered. That is an object with two fields plus a delegate, not an editor and a target, and a single message clears all the dead ones together. If a message comes before the collector has run, the discarded view model is simply updated once more, which is harmless, and it is cleaned up on a later round. I considered a finalizer to detach sooner, but that would touch the event from the finalizer thread for very little gain.

Detaching happens while the event is being raised. For an ordinary C# event this is fine, because delegate lists are immutable and the running invocation works on the list it started with. If the communicator implements its event accessors by hand, that point still has to be checked. The relay keeps its own reference to the communicator instead of casting sender, because nothing here guarantees what sender is. The relay and the communicator then refer to each other, which is no obstacle for the garbage collector.

Nothing changes in the class's outward shape. The protected serviceCommunicator field is still assigned from the same call, both constructors keep their signatures, and the initial CanSelectLocalBasePath is still taken from the main view model before registration. The handler keeps its name and body. It only gains a comment saying who calls it, since a reader would otherwise search in vain for the place where it is added to the event.

A test should use a fake communicator that raises the event on demand and exposes how many handlers it has, provided App.GetServiceInstance can be made to return it, which I still need to check. One case builds a view model in a separate non-inlined method, drops it, forces a collection, and asserts that a weak reference to it is dead and that the handler count falls to zero after one message. A second keeps only the editor referenced across a collection and asserts that messages with true and then false set CanSelectLocalBasePath to false and then true. The second matters most, because it guards against the subscription being too weak.

@@ -3,7 +3,8 @@
  * target's FilePath and reported as a settings change. A target assigned from outside is pushed
  * back into the editor, and a guard flag keeps that push from being treated as an edit. Whether a
  * local base path may be chosen is taken from the main view model at construction, then updated by
- * each remote-settings message from the service communicator.
+ * each remote-settings message from the service communicator. The communicator only holds a weak
+ * link to the view model, so listening for those messages does not keep a discarded one alive.
  */
 namespace Lanrilio.Elemental.Cobra.WindowsFrontend.ViewModel
 {
@@ -38,6 +39,14 @@
         {
         }
 
+        /// <summary>
+        /// Edits the given target and follows the remote settings of the service communicator.
+        /// </summary>
+        /// <remarks>
+        /// Callers need not release the view model. The service communicator does not keep it
+        /// alive, but its token editor does: the editor's TokenTextChanged event refers back to
+        /// this object, so a view bound to the editor alone still gets remote-settings updates.
+        /// </remarks>
         public FileTargetSettingsViewModel(File target)
         {
             this.target = target;
@@ -56,7 +65,9 @@
             this.FileNameTokenEditorViewModel.CanSelectLocalBasePath = mainViewModel.IsUsingRemoteService == false;
 
             this.serviceCommunicator = App.GetServiceInstance<IServiceCommunicator>();
-            this.serviceCommunicator.RemoteSettingsReceived += this.serviceCommunicator_RemoteSettings;
+            // Not subscribed directly: the communicator can outlive this view model by far, and a
+            // plain handler would keep the view model, its editor and its target in memory.
+            new RemoteSettingsSubscription(this.serviceCommunicator, this).Attach();
         }
 
         public override Target Target
@@ -102,6 +113,7 @@
             }
         }
 
+        // Called by RemoteSettingsSubscription for each message while this view model is in use.
         private void serviceCommunicator_RemoteSettings(object sender, RemoteSettingsEventArgs e)
         {
             this.FileNameTokenEditorViewModel.CanSelectLocalBasePath = e.IsUsingRemoteService == false;
@@ -123,5 +135,49 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Passes remote-settings messages on to a view model without keeping it alive. Once the
+        /// view model has been collected, the next message removes the subscription.
+        /// </summary>
+        private sealed class RemoteSettingsSubscription
+        {
+            private readonly IServiceCommunicator serviceCommunicator;
+
+            private readonly WeakReference<FileTargetSettingsViewModel> viewModelReference;
+
+            public RemoteSettingsSubscription(IServiceCommunicator serviceCommunicator, FileTargetSettingsViewModel viewModel)
+            {
+                this.serviceCommunicator = serviceCommunicator;
+                this.viewModelReference = new WeakReference<FileTargetSettingsViewModel>(viewModel);
+            }
+
+            /// <summary>
+            /// Starts listening. From here on the communicator's event holds this object, so the
+            /// caller does not have to store it.
+            /// </summary>
+            public void Attach()
+            {
+                this.serviceCommunicator.RemoteSettingsReceived += this.serviceCommunicator_RemoteSettingsReceived;
+            }
+
+            private void detach()
+            {
+                this.serviceCommunicator.RemoteSettingsReceived -= this.serviceCommunicator_RemoteSettingsReceived;
+            }
+
+            private void serviceCommunicator_RemoteSettingsReceived(object sender, RemoteSettingsEventArgs e)
+            {
+                if (this.viewModelReference.TryGetTarget(out var viewModel))
+                {
+                    viewModel.serviceCommunicator_RemoteSettings(sender, e);
+                }
+                else
+                {
+                    // Nobody is left to inform, so the communicator can forget this object too.
+                    this.detach();
+                }
+            }
+        }
     }
 }
